LaunchInstaller lets an exception escape when Windows refuses to start the helper, for instance because the user declines the elevation prompt. Either of its two launches should then simply count as not started and give false, so the application can carry on instead of failing.

LaunchInstaller answers with a bool, and its header comment lists the ordinary ways to get false: a missing file, an exit code that is not accepted, a declined dialog. A helper that is present but cannot be started belongs in that list, yet it isn't handled. Process.Start raises Win32Exception when the system refuses the launch, and nothing around the first process.Start() catches it. The second launch has the same gap: after the dialog is confirmed, StartFollowUp() is called bare, and it probably starts its process in the same way. App.xaml.cs uses the result directly in an if, so an exception there probably reaches the application's startup path.

I catch Win32Exception at both launches and return false. I considered accepting only the cancelled-prompt error code, but a blocked or damaged executable leaves the caller in the same position as a missing one, which already gives a quiet false. Catching every exception would be too wide, since it would hide programming mistakes. For the follow-up, I put the catch around the call in LaunchInstaller, because that is where the result is decided and StartFollowUp can stay as it is.

Take a user who declines elevation on the first launch. Today process.Start() throws native error 1223 and LaunchInstaller never returns; with the change, the process object is disposed and the result is false. Now take a first run that exits with 0, a confirmed dialog and a refused second launch. Today that throws as well; afterwards it gives false, so true still means that the follow-up was started.

The first try must cover only the start. WaitForExit and the exit code check stay outside it, so faults there surface as before, and 0 and 3758096417 remain the accepted codes. The header comment needs the new false case. A test should pin down that an existing file that is not a valid executable gives false without showing the dialog, and that a successful pair of launches still gives true.

@@ -2,8 +2,8 @@
  * Runs a helper executable from the application directory and waits for it to finish. On an
  * accepted exit code, a modal dialog asks the user whether to continue. If the user confirms, the
  * same executable is started again with other arguments, without waiting. LaunchInstaller returns
- * true only when that follow-up was started. It returns false if the file is missing, the exit
- * code is not accepted or the dialog is declined.
+ * true only when that follow-up was started. It returns false if the file is missing, the system
+ * refuses to start it either time, the exit code is not accepted or the dialog is declined.
  */
 using System;
 using System.Diagnostics;
@@ -34,7 +34,14 @@
         processStartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
         process = new System.Diagnostics.Process();
         process.StartInfo = processStartInfo;
-        process.Start();
+        // A refused start, such as a declined elevation prompt, counts like a missing file.
+        try {
+            process.Start();
+        }
+        catch (System.ComponentModel.Win32Exception) {
+            process.Dispose();
+            return false;
+        }
         process.WaitForExit();
         // The exit code is read as unsigned, so the second accepted value matches a negative
         // signed exit code.
@@ -43,7 +50,12 @@
         if ((exitCode == 0) 
                     || (exitCode == 3758096417)) {
             if ((ShowStartupDialog() == true)) {
-                StartFollowUp();
+                try {
+                    StartFollowUp();
+                }
+                catch (System.ComponentModel.Win32Exception) {
+                    return false;
+                }
                 return true;
             }
         }
